When a dungeon choice is applied, the "make a dungeon, then make a quest that starts and ends on it" step is written out twice: once for the first dungeon and again, by reassigning the same variable, for every later phase of a multi-phase quest. The town branch calls `Game.World.Towns.First()` three times and builds the treasure stage chain inline, inside a method that already does a lot. I'd like `ApplyChoice` to state each of these steps once, so changes to dungeon placement or stage chaining happen in one spot. The dungeons, quests and stages produced must stay exactly as they are now.

`ApplyChoice` finds the chosen dungeon type and quest type by the choice's index. With a dungeon type it creates a dungeon straight away. If there is also a quest type, it builds a quest whose start and end are both `wo.Position`. If that quest is a `MultiPhaseQuest`, every phase from index 1 on gets a fresh dungeon. The loop does this by assigning a new dungeon to `wo` and calling `QuestType.CreateQuest(..., wo.Position, wo.Position)` a second time. With no dungeon type but a quest type, the quest is anchored on the first town. If it is a `MultiStageQuest` whose description contains "Treasure", its stages are chained outward from that town.

The duplication is easy to see. "Create a dungeon of this type for this mission and return a quest pinned to it" appears once for phase 0 and again inside the phase loop. Only the quest type differs, and the loop does the work by reusing `wo`. If someone later changes how a dungeon quest is anchored, for example different start and end points, they have to find both copies. Missing one would leave later phases anchored differently from the first. The town branch has its own repetition: `Game.World.Towns.First().Position` is written three times. The stage-chaining loop, with its distance formula, sits inside an already long method where it is hard to read or reuse.

My plan is to add a private helper that creates the dungeon and returns the quest anchored on it. Phase 0 and the later phases will both call it. The only difference is the quest type they pass: `questType` for the first, `mQuest.Phases[i].Type` for the rest. The stage chaining moves into a second private helper. It takes the `MultiStageQuest` and the starting point and walks the stages, so each stage starts where the previous one ended. The town branch reads the first town's position once and passes it to both `QuestType.CreateQuest` and the chaining helper. The explanatory comment about chaining and the distance formula moves with the loop, so it stays next to the code it describes.

I considered keeping one `wo` variable and only pulling out the quest construction. That would leave the dungeon creation duplicated, and that half is the one with side effects. I also considered letting `CreateDungeon` return the quest. But a dungeon can be chosen without any quest: when `dungeonType` is set and `questType` is null, the current code still creates the dungeon. So `CreateDungeon` has to stay as it is. For that no-quest case the dungeon branch gains an explicit `else` that just calls `CreateDungeon`. This keeps that behaviour while the quest path goes through the new helper.

The order of side effects needs care, because dungeon placement draws from `MyRandom` and uses `FindEmptyTile`. Today the first dungeon is created before the quest-type check, then the quest is built, then the later dungeons are created in phase order. In the new shape the helper creates the dungeon first and builds the quest second. Phase 0 goes through the helper before the multi-phase check, and the loop still runs from 1 up to `Phases.Count`. So dungeons are created in the same order and the same number of times. Whenever a quest type is present, the random draws happen in the same sequence. In the no-quest case a single dungeon is still created, just in the `else` branch instead of before the `if`.

The multi-phase check changes from `q is MultiPhaseQuest` followed by a cast to a single `as` plus a null check. The two are equivalent, and the cast was the other small repetition in that block. The "Phase 0 keeps the first dungeon" comment stays true.

In the chaining helper, `(Game.FameLv + 1) * 2 + 5` is computed once before the loop instead of on every iteration. Nothing in the loop changes fame; it only calls `FindEmptyTile` and `QuestType.CreateQuest`. So the value is the same for every stage, as it is now. Reading `Towns.First()` once instead of three times also gives the same point, since the collection is probably not changed between those calls in the current lines. The helper receives the start point by value and moves it forward itself, just as `startingTown` was moved forward inside the branch.

Two examples with FameLv 1. First, a choice with a dungeon type and a three-phase quest. `CreateDungeon` uses level 3 and a distance of 5 plus the random offset. Phase 0 gets the first dungeon's position as both start and end. Phases 1 and 2 each get their own new dungeon, created in that order, with their quests rebuilt from their own types. That is three dungeons and one registered quest, before and after the change. Second, a treasure quest with two stages and no dungeon. The step distance is 9. Stage 0 runs from the first town to an empty tile found 9 from it, and stage 1 runs from that tile to another found 9 further on. The helper produces the same chain.

Nothing outside the method's behaviour changes. `CreateDungeon` keeps its signature. `ApplyChoice` still calls `base.ApplyChoice` first and still registers each quest through `QuestManager.CreateQuest`. The new helpers are private, so nothing else in the program can depend on them.

A test should pin down the counts and anchors. A multi-phase dungeon quest with N phases should create N dungeons, and each phase's start and end should be its own dungeon's position. A dungeon choice without a quest type should create exactly one dungeon and register no quest. A treasure quest's stages should form an unbroken chain from the first town, each stage starting at the previous stage's end, with every step found at distance (FameLv + 1) * 2 + 5.

@@ -31,6 +31,29 @@
 		return wo;
 	}
 
+	// Creates a new dungeon and a quest of the given type that starts and ends on it.
+	private Quest CreateQuestAtNewDungeon(QuestType questType, WorldDungeonType dungeonType, DungeonMission mission)
+	{
+		Point dungeonPos = CreateDungeon(dungeonType, mission).Position;
+		return QuestType.CreateQuest(questType, dungeonPos, dungeonPos);
+	}
+
+	// Stages are chained: each one starts where the previous ended. The step distance
+	// is (FameLv + 1) * 2 + 5, so FameLv 1 gives 9.
+	private void ChainStages(MultiStageQuest quest, Point stageStart)
+	{
+		int stageDistance = (Game.FameLv + 1) * 2 + 5;
+		for(int i = 0; i < quest.Stages.Count; i++)
+		{
+			//Place each stage 
+			Point stageEnd = Game.World.FindEmptyTile(stageStart, stageDistance);
+			
+			quest.Stages[i] = QuestType.CreateQuest(quest.Stages[i].Type, stageStart, stageEnd);
+			
+			stageStart = stageEnd;
+		}
+	}
+
 	protected override void ApplyChoice(WorldEventChoice choice)
 	{
 		base.ApplyChoice(choice);
@@ -45,47 +68,39 @@
 		
 		if(null != dungeonType)
 		{
-			WorldObject wo = CreateDungeon(dungeonType, eventType.Mission);
-
 			if(questType != null)
 			{
-				Quest q = QuestType.CreateQuest(questType, wo.Position, wo.Position);
+				Quest q = CreateQuestAtNewDungeon(questType, dungeonType, eventType.Mission);
 				
 				//For multiphase quests we need to update all dungeon targets
-				if(q is MultiPhaseQuest)
+				MultiPhaseQuest mQuest = q as MultiPhaseQuest;
+				if(mQuest != null)
 				{
-					MultiPhaseQuest mQuest = q as MultiPhaseQuest;
 					// Phase 0 keeps the first dungeon. Each later phase gets a new dungeon of its
 					// own.
 					for(int i = 1; i < mQuest.Phases.Count; i++)
 					{
-						wo = CreateDungeon(dungeonType, eventType.Mission);
-						mQuest.Phases[i] = QuestType.CreateQuest(mQuest.Phases[i].Type, wo.Position, wo.Position);
+						mQuest.Phases[i] = CreateQuestAtNewDungeon(mQuest.Phases[i].Type, dungeonType, eventType.Mission);
 					}
 				}
 				
 				QuestManager.CreateQuest(q);
 			}
+			else
+			{
+				// A dungeon choice without a quest still places the dungeon.
+				CreateDungeon(dungeonType, eventType.Mission);
+			}
 		}
 		else if(questType != null)
 		{
 			// With no dungeon, the quest is anchored on the first town.
-			Quest q = QuestType.CreateQuest(questType, Game.World.Towns.First().Position, Game.World.Towns.First().Position);
+			Point firstTown = Game.World.Towns.First().Position;
+			Quest q = QuestType.CreateQuest(questType, firstTown, firstTown);
 			MultiStageQuest heroDeliveryQuest = q as MultiStageQuest;
 			if(heroDeliveryQuest != null && q.Description.Contains("Treasure"))
 			{
-				Point startingTown = Game.World.Towns.First().Position;
-				// Stages are chained: each one starts where the previous ended. The step distance
-				// is (FameLv + 1) * 2 + 5, so FameLv 1 gives 9.
-				for(int i = 0; i < heroDeliveryQuest.Stages.Count; i++)
-				{
-					//Place each stage 
-					Point nextStage = Game.World.FindEmptyTile(startingTown, (Game.FameLv + 1) * 2 + 5);
-					
-					heroDeliveryQuest.Stages[i] = QuestType.CreateQuest(heroDeliveryQuest.Stages[i].Type, startingTown, nextStage);
-					
-					startingTown = nextStage;
-				}
+				ChainStages(heroDeliveryQuest, firstTown);
 			}
 			QuestManager.CreateQuest(q);
 		}
